The backpack visuals misbehave when they are interrupted. Starting the star trail while an earlier one is still under way leaves both running, so the first one's explosion goes off in the middle of the second. A finished trail also leaves its star and explosion objects active. The glow jumps too: every switch starts from fully dark or fully lit, whatever is on screen.

A new trail should replace the old one, callers should be able to cancel a trail, and a finished trail should put its pieces away. Glow changes should continue from the current intensity, so switching on an already lit backpack no longer blinks.

The trouble sits in two places that share a cause: neither the trail nor the glow takes into account what is already happening when a new request arrives. DoBackpackAnimTrail moves the object to the backpack and sets a chain of coroutines going, and nothing keeps a handle on that chain. The glow does keep a handle, rutine_effects, but the coroutine that replaces the old one begins from a fixed value instead of the one the old one left behind.

The trail is easiest to see with numbers. The comment by the first wait gives the data defaults: the star starts 2.5 s after the call and the explosion comes 3.85 s later, at 6.35 s. Suppose DoBackpackAnimTrail is called at 0 s and again at 3 s. Under the present lines the first star is already flying when the second call moves this.transform, so the pieces beneath it are moved with it. The second star restarts the animation at 5.5 s, the first call's explosion still fires at 6.35 s, only 0.85 s into the second flight, and the second explosion follows at 9.35 s.

With the new lines the second call first cancels the first sequence. The star goes away at 3 s, the pre-trail effect plays again, the star launches at 5.5 s and there is a single explosion at 9.35 s. The timing of one undisturbed trail stays as it is, because the same three waits run in the same order.

The end of the sequence is the other gap. WaitToDoExplosion waits for time_explosion and then returns, so that last wait has no effect at all. DoTrailAnim activates the animator's object and the explosion stage activates the explosion's object, yet neither stage ever deactivates them. The unused wait looks like the spot where tidying up was probably meant to go, so I put it there.

I fold the stages into one flat coroutine, RutineTrail, held in rutine_trail. The alternative that stays closest to the present shape is to keep the chained methods and store a handle for each stage, but then cancelling has to know which stage is active. Yielding on nested coroutines has a similar catch, since stopping the outer one doesn't dependably stop an inner one that was started separately. With a single enumerator there is one thing to stop, which is also how the glow is already handled.

Ignoring a second call while a trail is running would be simpler still, but it would silently drop a request that today does produce a trail. Restarting keeps the promise that calling DoBackpackAnimTrail gets you a full trail from the backpack's position at that moment. I leave the placement where it is, at the time of the call, because moving it to launch time would be a separate decision about how the effect looks.

Cancelling becomes a public method, StopBackpackAnimTrail, which the restart uses too. It stops the coroutine, stops and clears the three particle systems and hides the two activated objects. The clearing matters: Stop alone only ends emission, so particles already in the air would linger into the next run. Stopping the pre-trail system also matters, because calling Play on a system that is still playing doesn't start it over. When rutine_trail is null the method returns at once, so the very first call touches nothing beyond what it touches today.

A normal ending should be gentler than a cancel. After time_explosion I stop the trail and explosion systems without clearing them, wait until neither reports itself alive, and only then hide the objects. Hiding them straight after the wait would cut off any particles that outlive it. Stopping first also means a looping system can't keep the sequence waiting forever. What remains to be checked is the time_explosion value in the data asset: it now really decides when the explosion stops emitting, so it should cover the burst.

The handle is cleared when the sequence ends by itself, so a later cancel is a no-op. If the whole game object is deactivated halfway, Unity drops the coroutine and the handle stays set. That is harmless, and even useful: the next DoBackpackAnimTrail finds it, stops a coroutine that is already dead, and resets the pieces the interrupted run left active.

For the glow, take a ping-pong with time_effect at 2 that is switched off after half a second. The intensity is then 0.25. The present RutineSetEffects sets init_value to 1 when _value is false, so with a 0.02 s frame the first value written is 0.98: the backpack flashes almost to full before it fades. With the start value read from the material, the first write is 0.245 and the value falls steadily to 0.

The opposite request has the same flaw. Switching on while the glow is already at 1 starts from 0 today, so the backpack goes dark and comes back over a second. Under the new lines the Lerp runs from 1 to 1 and nothing visible happens. A caller that used the repeated switch as a deliberate blink would notice the difference, which is why it is worth stating as intended behaviour. The fade still lasts about a second however short the distance, so anything timed against it keeps its timing.

The ping-pong can join at any level because Mathf.PingPong with length 1 returns its argument unchanged between 0 and 1. Starting actual_time at the current intensity therefore gives exactly that intensity and rises from there; starting at 1 it turns downwards immediately. I clamp the starting value to the 0 to 1 range in case the material was authored with a brighter setting, since otherwise the wave would begin at an odd point in its cycle. A ping-pong requested during a falling phase turns upwards, which changes direction but doesn't jump.

I read the intensity back from the material instead of keeping a copy in a field. A copy would need a guess for the time before the first switch, whereas the material always holds what is on screen, including its authored value. A small private property wraps the read and the write, so the shader property name isn't repeated across both coroutines. StopCoroutine runs before the new coroutine starts, and StartCoroutine runs its first step immediately, so the value read is the last one written.

The component is reached through Singleton's BackpackEffects property and added to the player prefab, so the existing public methods keep their names and parameters. A play mode test should call DoBackpackAnimTrail twice 3 s apart and assert one explosion, then assert both objects are inactive once the particles have died out. It should also cancel in each stage and check that nothing fires later, and switch off at an intensity of 0.25 and assert that the value never rises. A switch on at full intensity should hold at 1 throughout.

@@ -2,9 +2,11 @@
  * Drives the backpack visuals: its particle system, the emissive intensity of its material, and a
  * star-trail sequence that starts at the backpack. Start finds the pieces by tag under the main
  * character and under this object, and loads the delays from an SBackpackEffectsData asset in
- * Resources, so the public methods rely on Start having run. DoBackpackAnimTrail chains three
- * timed stages through coroutines. SwitchEffectsBackpack keeps a single emission coroutine in
- * rutine_effects.
+ * Resources, so the public methods rely on Start having run. DoBackpackAnimTrail runs its timed
+ * stages in a single coroutine kept in rutine_trail: a new call replaces a trail under way,
+ * StopBackpackAnimTrail cancels it, and a finished trail hides its pieces. SwitchEffectsBackpack
+ * keeps a single emission coroutine in rutine_effects, and each new one carries on from the
+ * intensity the material has at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,15 @@
 	private float time_effect = 2f;
 
 	private IEnumerator rutine_effects = null;
+
+	// The trail sequence under way, or null when there is none.
+	private IEnumerator rutine_trail = null;
+
+	// Kept only in the material, so reading it always gives what is on screen.
+	private float EmissiveIntensity {
+		get { return mat_backpack.GetFloat("_EmissiveIntensity"); }
+		set { mat_backpack.SetFloat("_EmissiveIntensity", value); }
+	}
 
 	private Animator animator_trail; 
 
@@ -60,37 +71,69 @@
 	}
 
 	public void DoBackpackAnimTrail(){
+		// The pieces of an earlier trail hang from this object, so they have to be put away before
+		// it moves.
+		StopBackpackAnimTrail();
+
 		this.transform.position = backpack_go.transform.position;
 		// Faces world forward with world right as the up axis, whatever way the character is
 		// facing.
 		this.transform.rotation = Quaternion.LookRotation(Vector3.forward, Vector3.right); 
-		DoBackpackEffectPreTrail();
+		rutine_trail = RutineTrail();
+		StartCoroutine(rutine_trail);
+	}
+
+	// Cancels the trail in whatever stage it is and leaves its pieces ready for the next one. Does
+	// nothing when no trail is under way.
+	public void StopBackpackAnimTrail(){
+		if(rutine_trail == null)
+			return;
+
+		StopCoroutine(rutine_trail);
+		rutine_trail = null;
+
+		// Stop only ends the emission. Clear also removes the particles already in the air.
+		backpack_effect_pre_trail.Stop();
+		backpack_effect_pre_trail.Clear();
+		trail_particles.Stop();
+		trail_particles.Clear();
+		trail_explosion_particles.Stop();
+		trail_explosion_particles.Clear();
+		HideTrail();
 	}
 
 	private void DoTrailAnim(){
 		animator_trail.gameObject.SetActive(true);
 		animator_trail.Play("star_trail_anim", 0, 0f);
 		trail_particles.Play();
-		StartCoroutine(WaitToDoExplosion());
 	}
 
-	private void DoBackpackEffectPreTrail(){
-		backpack_effect_pre_trail.Play();
-		StartCoroutine(WaitBackpackEffectPreTrail());
+	private void HideTrail(){
+		animator_trail.gameObject.SetActive(false);
+		trail_explosion_particles.gameObject.SetActive(false);
 	}
 
-	private IEnumerator WaitBackpackEffectPreTrail(){
+	// All the stages live in this one coroutine, so stopping it stops the whole sequence.
+	private IEnumerator RutineTrail(){
+		backpack_effect_pre_trail.Play();
 		// With the data defaults the trail starts 2.5 s after the call, and the explosion 3.85 s
 		// after that, 6.35 s in total.
 		yield return new WaitForSeconds(backpack_data.time_backpack_pre_trail);
 		DoTrailAnim();
-	}
 
-	private IEnumerator WaitToDoExplosion(){
 		yield return new WaitForSeconds(backpack_data.time_trail_particle_go_up);
 		trail_explosion_particles.gameObject.SetActive(true);
 		trail_explosion_particles.Play();
 		yield return new WaitForSeconds(backpack_data.time_explosion);
+
+		// Let the last particles die out by themselves before hiding the objects.
+		trail_particles.Stop();
+		trail_explosion_particles.Stop();
+		while(trail_particles.IsAlive() || trail_explosion_particles.IsAlive())
+			yield return null;
+
+		HideTrail();
+		rutine_trail = null;
 	}
 
 	public void SwitchEffectsBackpackPingPong (float _time_ping_pong){
@@ -105,7 +148,8 @@
 			particles_backpack.Stop();
 		}
 
-		// A new call stops the previous emission coroutine, including an endless ping-pong.
+		// A new call stops the previous emission coroutine, including an endless ping-pong. The new
+		// one picks up the intensity the previous one leaves in the material.
 		if(rutine_effects != null) 
 			StopCoroutine(rutine_effects); 
 		
@@ -121,31 +165,32 @@
 
 	IEnumerator RutineSetEffects(bool _value){
 		float actual_time = 0f;
-		float init_value = 0f;
+		float init_value = EmissiveIntensity;
 		float target_value = 1f;
 		if (!_value) {
-			init_value = 1f;
 			target_value = 0f;		
 		}
 		// Lerp clamps its parameter, so the last frame lands exactly on the target. The fade takes
 		// about one second, whatever time_effect is.
 		do{
 			actual_time += Time.deltaTime;
-			mat_backpack.SetFloat("_EmissiveIntensity",Mathf.Lerp(init_value,target_value,actual_time));
+			EmissiveIntensity = Mathf.Lerp(init_value,target_value,actual_time);
 			yield return null;
 		}while(actual_time < 1);
 	}
 
     IEnumerator RutineSetEffectsPingPong(bool _value)
     {
-        float actual_time = 0f;
-        // With time_effect 2, PingPong rises from 0 to 1 in 2 s and falls back in another 2 s.
+        // Between 0 and 1 PingPong returns its argument, so starting at the current intensity
+        // joins the wave there, on its way up.
+        float actual_time = Mathf.Clamp01(EmissiveIntensity);
+        // With time_effect 2, a full rise from 0 to 1 takes 2 s and the fall back another 2 s.
         // This repeats until the next SwitchEffectsBackpack call.
         float add = 1 / time_effect;
         while (true)
         {
             actual_time += Time.deltaTime * add;
-            mat_backpack.SetFloat("_EmissiveIntensity", Mathf.PingPong(actual_time, 1));
+            EmissiveIntensity = Mathf.PingPong(actual_time, 1);
             yield return null;
         }
     }
